When a stored device setup is judged different from the live device, nothing says why: the comparison returns false whichever value disagrees, and a wrong device type is refused without naming the type that arrived. A failed time zone conversion while building the table row also leaves no trace of the time or zone involved. Please make these outcomes explain themselves in the application's trace output, and record there which values were captured when a setup is taken from a device. Results, exceptions and the displayed text must stay as they are.

SameSetupInfo folds several different answers into one boolean. It compares Comment, TimeBetweenSamples, AlarmDelay and AlarmDuration in turn, returns false at the first disagreement, and otherwise hands the decision to the base class. Someone who wonders why a device is not recognised as having its recorded setup learns only that something differs. The information exists at the moment of the return, with both values in hand, and is then thrown away.

The type check has the same flaw in a louder form. It throws "SameSetupInfo: Device type mismatch." without saying what was passed. The as-cast yields null both for a logger of another class and for a null reference, so the one message covers two quite different mistakes. I want the actual type name, or the word null, recorded just before the throw.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the destination to whatever listeners the application configures. The alternative the code itself suggests is to enrich the exception text, but that would help only the type mismatch and would alter a message that other code may display or match. Differing setups are an ordinary answer, so they go out as information; the mismatch and the failed conversion go out as errors.

I keep the early exit in the comparison. Gathering every difference before returning would say more per call, but it would also read further properties of a live device after the answer is already known, and I cannot vouch for the cost of those reads. The first differing field is what decides the result, so naming it is an honest explanation. On a mismatch the device value is read once more for the message; that is probably a plain property read, though it is worth checking.

Take a stored AlarmDelay of 60 against a device reporting 120, with the comment and sample interval equal. Today the call returns false and leaves nothing behind. Afterwards it still returns false, and the trace carries "SameSetupInfo: AlarmDelay differs, stored '60', device '120'." The quotes matter mostly for Comment, where an empty string or a trailing space would otherwise be impossible to see. A null comment prints as an empty pair of quotes, which is a small ambiguity I accept.

When all four values agree, the base comparison can still say no. I hold its result in a local and, if it is false, write that the class's own values match and the base comparison differs. That does not name the generic field responsible, since only the base class knows it, but it rules out the four values here and points the reader to the right place. A true result writes nothing, so repeated successful comparisons do not flood the output.

The row builder has a different gap. With UTC0 set it converts SetupTime and formats the result in a single conditional expression, so an unknown zone identifier surfaces as an exception with no mention of the setup time being converted. I separate the conversion from the formatting, catch around the conversion alone, trace the time, the zone and the exception message, and rethrow with a bare throw. The caller receives the same exception, and a bad DateTimeFormat is not misreported as a zone problem because formatting stays outside the try.

With UTC0 set and a TimeZoneId of "No Such Zone", the present expression throws TimeZoneNotFoundException and that is all. Under the new code the same exception leaves the method, preceded by an error entry containing the setup time in round-trip form and 'No Such Zone'. Falling back to the unconverted time would be tempting, but it would put a wrong time in the table without any warning, so I do not do it. With UTC0 off, no conversion is attempted and SetupTime is formatted as stored, exactly as before.

The capturing constructor gets one information entry after all its assignments, holding the four copied values. MicroXDevice builds its setup record by passing itself to this constructor, so the entry marks the moment the record is taken. Set beside a later mismatch message, it shows whether the stored value was already surprising at capture or the device changed afterwards. The comment is user text and will now appear in trace output, which whoever configures listeners should know. It is passed as an argument rather than as part of the format string, so braces in it are harmless.

Tests should attach a listener and pin down that each of the four differing fields returns false and is named with both values, that a base-only difference gives its own message, and that a full match writes no comparison entry. They should also check that the wrong type and null both throw the unchanged message after an entry, and that an unknown zone rethrows the original exception type. No instance state is added, so the serialized form should not be affected.

@@ -2,13 +2,15 @@
  * Records a MicroX device's setup, meaning its comment, sample interval and alarm timing, on top
  * of the generic setup data, and renders it as table rows. The device constructor captures the
  * values, the column methods return header and value lists in matching order, and SameSetupInfo
- * compares a stored record against a live device. Deserialization is left entirely to the base
- * class.
+ * compares a stored record against a live device. Captures, mismatches and failed time zone
+ * conversions are reported through System.Diagnostics.Trace. Deserialization is left entirely to
+ * the base class.
  */
 namespace DorbeRio.SetupInformation
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using IxtaVex;
 	using DorbeRio.Devices;
@@ -38,6 +40,10 @@
 
 			AlarmDelay = deviceInfo.AlarmDelay;
 			AlarmDuration = deviceInfo.AlarmDuration;
+
+			Trace.TraceInformation(
+				"Setup captured: comment '{0}', sample interval {1}, alarm delay {2}, alarm duration {3}.",
+				Comment, TimeBetweenSamples, AlarmDelay, AlarmDuration);
 			}
 
 		#endregion
@@ -60,10 +66,19 @@
 		public override List<string> GetDeviceSetupColumnStrings(string TimeZoneId) {
 			var strings = new List<string>();
 
-			string date = SettingsFile.BaseSettings.UTC0 ?
-				TimeZoneInfo.ConvertTimeBySystemTimeZoneId
-				(SetupTime, TimeZoneId).ToString(SettingsFile.BaseSettings.DateTimeFormat) :
-				SetupTime.ToString(SettingsFile.BaseSettings.DateTimeFormat);
+			var shownTime = SetupTime;
+			if(SettingsFile.BaseSettings.UTC0) {
+				try {
+					shownTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(SetupTime, TimeZoneId);
+					}
+				catch(Exception ex) {
+					Trace.TraceError(
+						"GetDeviceSetupColumnStrings: {0:o} not converted to zone '{1}': {2}",
+						SetupTime, TimeZoneId, ex.Message);
+					throw;
+					}
+				}
+			string date = shownTime.ToString(SettingsFile.BaseSettings.DateTimeFormat);
 			strings.Add(date);
 			strings.Add(Comment);
 
@@ -78,24 +93,47 @@
 
 		/// <summary>
 		/// Throws when LoggerInfo is not a MicroXDevice; the first field that differs returns
-		/// false, and only when all four match does the base comparison decide.
+		/// false, and only when all four match does the base comparison decide. The cause of the
+		/// exception or of a false result is written to the trace output first.
 		/// </summary>
 		public override bool SameSetupInfo(IxtaVex.Devices.GenericLogger LoggerInfo) {
 			var info = LoggerInfo as MicroXDevice;
 			if(info == null) {
+				Trace.TraceError("SameSetupInfo: expected MicroXDevice, got {0}.",
+					LoggerInfo == null ? "null" : LoggerInfo.GetType().FullName);
 				throw new Exception("SameSetupInfo: Device type mismatch.");
 				}
 
-			if(Comment != info.Comment)
+			if(Comment != info.Comment) {
+				TraceMismatch("Comment", Comment, info.Comment);
 				return false;
-			if(TimeBetweenSamples != info.TimeBetweenSamples)
+				}
+			if(TimeBetweenSamples != info.TimeBetweenSamples) {
+				TraceMismatch("TimeBetweenSamples", TimeBetweenSamples, info.TimeBetweenSamples);
 				return false;
-			if(AlarmDelay != info.AlarmDelay)
+				}
+			if(AlarmDelay != info.AlarmDelay) {
+				TraceMismatch("AlarmDelay", AlarmDelay, info.AlarmDelay);
 				return false;
-			if(AlarmDuration != info.AlarmDuration)
+				}
+			if(AlarmDuration != info.AlarmDuration) {
+				TraceMismatch("AlarmDuration", AlarmDuration, info.AlarmDuration);
 				return false;
+				}
 
-			return base.SameSetupInfo(LoggerInfo);
+			bool same = base.SameSetupInfo(LoggerInfo);
+			if(!same)
+				Trace.TraceInformation("SameSetupInfo: own values match, base comparison differs.");
+			return same;
+			}
+
+		#endregion
+
+		#region Private
+
+		private static void TraceMismatch(string fieldName, object storedValue, object deviceValue) {
+			Trace.TraceInformation("SameSetupInfo: {0} differs, stored '{1}', device '{2}'.",
+				fieldName, storedValue, deviceValue);
 			}
 
 		#endregion
